When there are more slots to fill than values held, an out-of-range read can only stick to the first or last value. A short pattern meant to cycle, or to run back and forth, needs index arithmetic in every caller, including care for negative indexes and for holding nothing. Let callers choose, per read, between today's behaviour, starting over, and going back and forth without doubling the end values. The same choice should work when taking a fresh array of a given length and when visiting a given number of slots. Existing reads, writes and visits must behave exactly as now.

The indexer has one answer for an index outside the held values: it clamps. Its own comment spells this out: a null array gives default(T), a negative index gives the first element, an index past the end gives the last, and for {1, 2, 3} index 5 reads 3. That suits a setting where the last value stands for everything beyond it. It does not suit a short pattern laid over a longer row of slots.

A caller who wants a pattern today has to take Count, compute a remainder and index with the result. That looks like one line but has two traps. Count is 0 when there is no array, so the remainder divides by zero, and the C# remainder of a negative index is itself negative, so the clamp quietly turns it into the first element. Since this type already decides what an out-of-range index means, the other rules belong beside that decision.

The first design question is where the choice lives. A field on the instance would let existing index reads change behaviour without touching them, which is tempting. But Clone is abstract, and FloatArray and ObjectArray each override it, so every override would have to carry the field over or a copy would silently go back to clamping. The same held values may also reasonably be read as a cycle in one place and clamped in another.

So I pass the choice with each read. A small enum, ValueArrayWrap, names Clamp, Repeat and Mirror, and a Read method takes an index and one of these. It sits at namespace level and not inside the generic class, because a nested enum would be a separate type for each T and callers would have to write the element type just to name a mode. No state is added, so cloning, closing and replacing the values need no thought.

Clamp in Read simply returns this[index]. I do not want a second version of the clamping rule that could drift from the first, and this way the two agree by construction. It also settles the case of an array that exists but has length 0: under Clamp, Read does whatever the indexer does. What that is depends on the helpers behind the indexer and still has to be checked, but I leave it alone because existing reads must not change.

For Repeat and Mirror there is no earlier behaviour to preserve, so I return default(T) whenever Count is 0. That covers the null array and the empty one together, and it keeps the divisor in the index arithmetic positive. It also matches the promise at the top that reads never fail on a null array.

The arithmetic goes in one private helper, WrapIndex. Repeat has a period equal to the length. Mirror has a period of twice the length minus two, because the end values are met once per trip and not doubled. With a single value that formula would give zero, so length 1 uses the plain length as its period. After the remainder, a negative result gets one period added, and a position at or beyond the length is reflected by subtracting it from the period.

Take {1, 2, 3}. At index 4 the present indexer gives 3, and Read with Clamp gives 3 as well. Repeat computes 4 % 3 = 1 and reads 2. Mirror has period 4, so 4 % 4 = 0 and it reads 1. At index -1 clamping gives 1. Repeat turns -1 into 2 and reads 3, while Mirror turns -1 into 3, reflects that to position 1 and reads 2, which is what a pattern symmetric about its start should give.

Single reads are not the whole need, because the usual job is to fill a known number of slots. ToArray takes a count and a mode and returns a new array. For {1, 2, 3} and seven slots, Repeat gives 1, 2, 3, 1, 2, 3, 1 and Mirror gives 1, 2, 3, 2, 1, 2, 3. I considered stretching the held array in place, but repeated references to an IClosable element would then be closed several times by Close. Returning a separate array leaves the held values alone, and the elements themselves are shared, not copied.

ForEach gets an overload with a count and a mode for callers who want to visit slots without allocating. It hands the action the value and the slot number, not the position of the value within the held array, since the slot is what the caller cannot otherwise work out. The existing one-argument ForEach still goes straight to array.ForEach, so what it does with a null array is unchanged.

A count of zero gives an empty array and no visits. A negative count makes the array allocation in ToArray throw, while the loop in ForEach just does nothing. I am content with both, as each is the normal result of the operation and a special check would add little. The comment on the indexer should point to Read, because someone who finds clamping unsuitable will look there first, and the opening comment should mention the new choice.

Tests should pin index 4 and index -1 in all three modes, since index 5 reads 3 under both Clamp and Repeat and would not tell them apart. They should cover lengths 1 and 2 under Mirror, where the period is 1 and 2, and a very negative index such as int.MinValue. Null and empty arrays should give default(T) under Repeat and Mirror. One more test should check that writing into the result of ToArray leaves the held array unchanged.

@@ -1,11 +1,26 @@
 /*
  * Base for containers that hold either one value or an array of values. Reads never fail on a null
- * array, and closing passes on to elements that are IClosable.
+ * array, and closing passes on to elements that are IClosable. Where more slots are read than values
+ * are held, ValueArrayWrap picks the value for each slot.
  */
 using System;
 
 namespace Evnonex
 {
+    /// <summary>
+    /// How an index outside the held values is turned into one of them. The examples read
+    /// {1, 2, 3} from index 0 to 5.
+    /// </summary>
+    public enum ValueArrayWrap
+    {
+        /// <summary>Stays on the nearest end: 1, 2, 3, 3, 3, 3.</summary>
+        Clamp,
+        /// <summary>Starts over: 1, 2, 3, 1, 2, 3.</summary>
+        Repeat,
+        /// <summary>Goes back and forth, end values not doubled: 1, 2, 3, 2, 1, 2.</summary>
+        Mirror
+    }
+
     public abstract class ValueArray<T> : IClosable, ICloneable
     {
         public T[] array;
@@ -35,7 +50,8 @@
         /// <summary>
         /// Reads are clamped: a null array gives default(T), a negative index gives the first
         /// element and an index past the end gives the last, so for {1, 2, 3} index 5 reads 3. The
-        /// setter indexes the array directly, with no clamping.
+        /// setter indexes the array directly, with no clamping. Use Read to repeat or mirror the
+        /// values instead.
         /// </summary>
         public T this[int index] {
             get {
@@ -56,6 +72,19 @@
             set {
                 array[index] = value;
             }
+        }
+
+        /// <summary>
+        /// Reads with the given rule for indexes out of range. Clamp is the same as the indexer;
+        /// Repeat and Mirror give default(T) when no values are held.
+        /// </summary>
+        public T Read(int index, ValueArrayWrap wrap)
+        {
+            if (wrap == ValueArrayWrap.Clamp) {
+                return this[index];
+            }
+
+            return (Count > 0) ? array[WrapIndex(index, array.Length, wrap)] : default(T);
         }
 
         public int Count
@@ -91,6 +120,18 @@
         }
 
         /// <summary>
+        /// Gives a new array of count slots, each filled as Read does. The held array is left as it
+        /// is; the elements themselves are shared, not cloned.
+        /// </summary>
+        public T[] ToArray(int count, ValueArrayWrap wrap) {
+            T[] result = new T[count];
+            for (int i = 0; i < count; ++i) {
+                result[i] = Read(i, wrap);
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Yields Value, the first element, even when several are held.
         /// </summary>
         public static implicit operator T(ValueArray<T> ar) {
@@ -101,5 +142,30 @@
         {
             array.ForEach(act);
         }
+
+        /// <summary>
+        /// Visits count slots, each filled as Read does. The action gets the value and the slot
+        /// number, which can go past the held values.
+        /// </summary>
+        public void ForEach(int count, ValueArrayWrap wrap, Action<T, int> act)
+        {
+            for (int i = 0; i < count; ++i) {
+                act(Read(i, wrap), i);
+            }
+        }
+
+        // Repeat or Mirror only; length must be above 0.
+        private static int WrapIndex(int index, int length, ValueArrayWrap wrap)
+        {
+            // A mirrored trip there and back meets each end value once.
+            bool mirrored = (wrap == ValueArrayWrap.Mirror && length > 1);
+            int period = mirrored ? length * 2 - 2 : length;
+
+            int pos = index % period;
+            if (pos < 0) {
+                pos += period;
+            }
+            return (pos < length) ? pos : period - pos;
+        }
     }
 }
